Closing the application never really stops the mouse input thread. The wait in that thread is only woken by mouse activity, because the shutdown event it also waits on is never signalled. The DirectInput mouse device also stays acquired and undisposed. Closing should wake the mouse thread at once and release the device cleanly before the process goes away.

The mouse thread waits on two handles: `deviceUpdated`, which DirectInput signals on mouse activity, and `appShutdown`, a manual-reset event. When `WaitAny` returns index 1, the thread breaks out of its loop. `CloseApplication` only sets `goMouseThread = false`, though, and nothing in the class ever calls `Set` on `appShutdown`. So after close, the thread sits in `WaitAny` until the mouse happens to move. Only then does it read one more state, see the flag, and leave. The device acquired in `InitializeInputWithThread` is never unacquired or disposed on any path, so it stays attached to the visualization window until the process is torn down.

The fix has two halves. `CloseApplication` signals `appShutdown` after clearing `goMouseThread`, then joins the mouse thread with a bounded wait. After its loop ends, `MouseThread` itself calls `Unacquire` and `Dispose` on `mouseDevice`. I release the device on the mouse thread rather than in `CloseApplication` because that thread is the only reader of `CurrentMouseState`. If another thread unacquired the device while the mouse thread was inside that read, the read could throw on a background thread and bring the process down. Doing the teardown on the reader rules that out. The join matters because the thread is a background thread: without it, the process could end before the release runs. A timeout of 1000 ms keeps a misbehaving driver from hanging the close. Joining from the thread that calls `CloseApplication`, probably the UI thread, is safe because the mouse thread never touches the UI.

Take the case where the user closes the window without touching the mouse. Today `goMouseThread` becomes false, `WaitAny` keeps blocking, and the device stays acquired for as long as the process lingers. Afterwards, `appShutdown.Set()` makes `WaitAny` return 1 at once. The thread breaks, unacquires and disposes the device, and the join returns true almost immediately. Now suppose a mouse update is pending at the same moment. `WaitAny` reports the lowest signalled index, so it returns 0, and the thread reads one state from the still-acquired device. Back at the loop condition it finds `goMouseThread` false and exits to the same teardown. That is why the flag has to be cleared before the event is set, and the order in `CloseApplication` keeps it that way.

If `CloseApplication` runs twice, the second `Set` does nothing and `Join` on a finished thread returns at once. The device is disposed only once, because the teardown lives at the end of a thread that runs only once, so no extra guard is needed. The comment in `CloseApplication` that says each loop exits at its next flag check is no longer the whole story for the mouse loop, so I reword it.

A test should call `CloseApplication` with no mouse activity and check that the mouse thread is no longer alive shortly afterwards. It should also confirm that a second call returns without throwing.

@@ -334,6 +334,10 @@
 			else if (h == 1) // Our app is shutting down
 				break;
 		}
+		// This thread is the only reader of the device, so it releases it here once the loop
+		// has ended; no other thread can be inside CurrentMouseState at this point.
+		mouseDevice.Unacquire();
+		mouseDevice.Dispose();
 	}
 	
 	/**
@@ -491,10 +495,16 @@
 	{
 		StopApplication();
 		dataPreparation.goFlag = false;
-		// Each loop exits at its next check of its flag.
+		// The calculation and render loops exit at their next check of their flag; the mouse
+		// loop is blocked in WaitAny and is woken below.
 		goCalculationThread = false;
 		goRenderThread = false;
 		goMouseThread = false;
+		// The flag is cleared first, so a pending device update still ends the loop. Waking the
+		// mouse thread lets it release the mouse device; the bounded join keeps the background
+		// thread from being cut off before that happens without letting close hang.
+		appShutdown.Set();
+		threadMouse.Join(1000);
 	}
 	
 }
